The opening splash moves on to the title scene as soon as the box-art animation stops, even if the message is still being built up. With a short clip the player never sees the whole message, or sees it only for an instant. The splash should stay until the animation is over and the message has played right through, including its closing pause, even though this makes the splash last longer with short clips. If the message sequence fails partway, the game must still reach the title scene and not get stuck on the splash.

Two things run side by side on this splash: the clip that Start plays, and the coroutine textInfo, which sets the message in steps. Only one of them has a say in when the splash ends. Update computes num from isPlaying alone and calls Application.LoadLevel with "sopTitleScene" as soon as it is 1. The comment above the trailing waits in textInfo says so plainly: the end of the coroutine does not trigger the scene change. Loading the title scene then takes the splash away in whatever state the message has reached.

By the timing comment at the top of textInfo, the first text appears after 1 s and the last at 1.75 s. After the last text come another 0.15 s and then 2 s of waiting, so the whole sequence takes about 3.9 s. Those last waits look like a hold meant to let the player read the finished message, but today they guarantee nothing, because nothing depends on them.

Take a clip of 1.5 s. Steps fall at about 1, 1.15, 1.3 and 1.45 s, so four of the six texts have been set when isPlaying turns false. On the next Update num is 1 and the title scene loads, with the last two texts never shown. With the new condition, num stays 0 at that moment because textFinished is still false, and it becomes 1 only at about 3.9 s, when the sequence has ended. Now take a clip of 5 s. The message is over at about 3.9 s, isPlaying is still true and num is 0 until the clip stops, so the scene changes at about 5 s under both versions.

What I need is a fact that Update can read: whether the message sequence is over. A private bool does that, and the polling in Update keeps its shape with one more operand. I considered moving the scene load to the end of the coroutine, but then a long clip would be cut off, which is the same fault the other way round. Lengthening the clip would hide the problem only until someone retimes either side, and the clip is an asset that this script merely plays by name.

The obvious place to set the flag is the last line of textInfo, but that brings a new risk. Each step casts a looked-up component to TextMesh and writes its text. If the tagged object or its component is absent, that throws and the coroutine dies there. Today this costs only the message, since the animation still carries the player onwards. With a flag set on the last line, the same failure would leave num at 0 for good and strand the game on the splash.

So I drive textInfo from a small wrapper, runText, which steps through the enumerator, passes each yielded value on, and sets textFinished in a finally block. When a step throws, the exception still leaves the coroutine as before, but the finally runs on the way out and Update is free to move on once the clip stops. Simply yielding on a nested StartCoroutine would not give me that, because the outer routine would probably never be resumed after the inner one fails. Since textInfo is public and virtual, the wrapper also covers a subclass that overrides it, with no duty on the override to set anything.

The start of the sequence keeps its timing. StartCoroutine runs runText up to its first yield, which is the first value textInfo yields, so the 1 s wait begins before Play is called, just as now. I leave the waits inside textInfo as they are and count the closing hold as part of the message. That does lengthen the splash for any clip shorter than about 3.9 s, including clips that already outlast the last text, and the comments have to say so because they currently claim the opposite.

There are limits I accept. A clip set to loop never reports itself stopped, so the splash would not end, but that is already true. If the object carrying this script were deactivated mid-splash, the coroutine would stop and the flag might stay false; nothing here does that, though it is worth knowing. It also still has to be checked in the scene what the box art looks like while it waits for the message after a short clip has stopped.

A play-mode test should pin three cases. With a clip shorter than the message, the title scene must not load before the final text has been set and its hold has elapsed. With a clip longer than the message, it must load when the clip stops and no earlier. With the message object missing, the error should surface and the title scene must still load after the clip.

@@ -1,9 +1,9 @@
 /*
  * Opening splash scene that plays the box-art animation while a coroutine builds a message in
- * timed steps. Start launches both, and Update polls the animation each frame, loading the title
- * scene once it stops. Neither the coroutine nor the animation waits on the other. The scene
- * change depends only on the animation, so a clip shorter than the text sequence cuts the text
- * short.
+ * timed steps. Start launches both, and Update polls them each frame, loading the title scene
+ * once the animation has stopped and the text sequence is over. Neither of the two waits on the
+ * other while it plays, so the longer one decides how long the splash stays up. A text sequence
+ * that fails partway counts as over, so it cannot hold the game on this scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,16 +11,40 @@
 [System.Serializable]
 public class sopOpeningScript : MonoBehaviour
 {
+	// Set by runText when the text sequence has ended, whether it ran through or failed. Update
+	// does not leave the scene before that.
+	private bool textFinished;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
 		// Started before Play, and StartCoroutine returns at its first yield, so the text sequence
-		// runs alongside the animation.
-		this.StartCoroutine(this.textInfo());
+		// runs alongside the animation. It goes through runText so that Update can tell when the
+		// sequence is over.
+		this.StartCoroutine(this.runText());
 		object @object = GameObject.FindGameObjectWithTag("boxart");
 		Animation component = ((GameObject)@object).GetComponent<Animation>();
 		object expression = component;
 		((Animation)expression).Play("OpeningAnimation");
+	}
+
+	// Steps through textInfo, handing its waits on to Unity unchanged, and records its end.
+	private IEnumerator runText()
+	{
+		IEnumerator steps = this.textInfo();
+		try
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when a step throws, for example because the message object is missing.
+			// Without this the splash would then never end.
+			this.textFinished = true;
+		}
 	}
 
 	public virtual IEnumerator textInfo()
@@ -59,8 +83,8 @@
 		object expression6 = component6;
 		((TextMesh)expression6).text = "PridaLia\nPresents";
 		yield return new WaitForSeconds(0.15f);
-		// These trailing waits only prolong the coroutine; nothing runs after them, and its end
-		// does not trigger the scene change.
+		// These trailing waits hold the finished message on screen. The scene does not change before
+		// the coroutine ends, so the splash lasts at least 1 + 6 × 0.15 + 2 = 3.9 s.
 		yield return new WaitForSeconds((float)2);
 	}
 
@@ -70,12 +94,12 @@
 		object @object = GameObject.FindGameObjectWithTag("boxart");
 		Component component = ((GameObject)@object).GetComponent(typeof(Animation));
 		object expression = component;
-		// num is 1 only once the animation has stopped playing.
-		int num = (!((Animation)expression).isPlaying) ? 1 : 0;
+		// num is 1 only once the animation has stopped playing and the text sequence is over.
+		int num = (!((Animation)expression).isPlaying && this.textFinished) ? 1 : 0;
 		if (num != 0)
 		{
-			// Start has already called Play before the first Update, so this only runs after the
-			// clip finishes.
+			// Start has already called Play before the first Update, so this only runs after both
+			// the clip and the text sequence have finished.
 			Application.LoadLevel("sopTitleScene");
 		}
 	}
